The date-time primitive item collections can only grow. After construction a caller can append one item, or swap in a whole new list through `Values`. There is no supported way to insert, replace, remove or clear items, or to append several at once. Editing the list returned by `Values` works, but the object never learns it has changed. `AddValue` also leaves the changed state untouched, while assigning `Values` marks it.

Every collection of this family should be editable in place. Each edit made through the object should mark it changed, so later code can rely on that state.

The generic base `DataValueItemsDateTimePrimitiveGenerBase<T>` keeps its items in a protected `List<T>` named `values`. It offers three ways in: the constructors that copy a list or array with `AddRange`, the `Values` property, and `AddValue`. The `Values` setter stores the caller's list as is and sets `change = true`. `AddValue` appends one item and, as its own comment says, deliberately leaves `change` as it was. `ValueCount` reports the list's count. That is the whole editing surface. Every concrete class here, from the Bool class to the UInt16 one, inherits it unchanged, and so do the Single, UInt32 and UInt64 classes that live in their own files.

The gap follows from that surface. A caller who wants to drop an out-of-range sample, correct one value, or empty the series before refilling it has two options. One is to build a whole new list and assign it to `Values`. The other is to reach into the list returned by the getter and mutate it directly. The first is clumsy. The second silently bypasses `change`, because the setter never runs. Appending through `AddValue` has the same blind spot. Assigning an entire list counts as a change, but appending an item through the class's own method does not. That asymmetry is the real awkwardness. Whatever consumes `change` elsewhere in the hierarchy, probably to decide whether the value needs to be written again, sees only some modifications.

I want the generic base to own a complete set of editing operations: appending a sequence, inserting at a position, reading and replacing the item at a position, finding an item's position, removing one item, removing by position, removing every item that matches a condition, and clearing. Each one should mark the value changed exactly when the list actually changes. Putting this in the generic base means the nine classes here and the three elsewhere gain it without any per-class code. All of them derive from this base and none of them overrides the item storage.

I considered a narrower fix: keep `AddValue` as it is and only add the missing operations. That would leave the one existing edit method as the exception to the rule the new methods follow, and the inconsistency is exactly what I am trying to remove. So `AddValue` will set `change = true` after appending, and its comment will say so. This is a visible difference for callers. An instance whose `change` was false and which then receives an item through `AddValue` now reports itself changed. I accept that because the task asks for it. The separate V4 copy of the generic base, with its own `AddValue`, lives in a separate assembly and is unaffected.

I also thought about exposing an indexer instead of `GetValueAt` and `SetValueAt`. I do not know whether a class higher in the hierarchy already defines one, and an indexer on a value object that also carries a name could easily be mistaken for something else. Plain named methods match the existing `AddValue` naming and cannot collide with a signature I cannot check. All new methods are `virtual`, like `AddValue`, so a derived class can still intercept them.

The rule that `change` is set only when something actually happened needs care in a few methods. `AddValues` compares the count before and after `AddRange`. An empty sequence leaves the flag alone, and a null sequence throws `ArgumentNullException` from `AddRange` before anything is touched. `RemoveValue` returns the result of `List<T>.Remove` and sets the flag only when it is true. `RemoveValues` returns the number removed by `RemoveAll` and sets the flag only when that number is above zero. `ClearValues` returns early on an empty list, so clearing an already empty collection is not reported as a modification.

The index-based methods set the flag unconditionally. If they return normally, the list was modified. `InsertValue` accepts positions from 0 to the current count inclusive. `SetValueAt`, `GetValueAt` and `RemoveValueAt` accept 0 to count minus one. Anything else throws `ArgumentOutOfRangeException` from the list before `change` is touched, so a failed call leaves the state as it was. `SetValueAt` marks the value changed even when the same reference is written back. Comparing items would need knowledge of `ItemDatePrimitiveBase` equality that this class does not have, so I do not compare.

`IndexOfValue` and `RemoveValue` compare items the way `List<T>` does, through `Equals`. Unless the item classes override equality, which I would still have to check, that is reference identity. The documentation says so, so nobody expects two items with equal timestamps and values to match.

Null items stay allowed, as they are today in the constructors and `AddValue`. The constructor documentation already says null entries are kept as given. `AddValues`, `InsertValue` and `SetValueAt` keep that behaviour rather than introduce a rule the rest of the class does not have.

Construction is deliberately untouched. The list and array constructors still copy with `AddRange` and do not set `change`, and neither do the subclass constructors that chain to the name constructor. An object freshly built from data is the starting state, not an edit. I will say this in the constructor summaries, because once the editing methods all mark changes, a reader could reasonably wonder whether the constructors do too.

The `Values` documentation has to be mended. It currently says that assigning null makes `ValueCount` and `AddValue` throw `NullReferenceException`. With the new methods, every editing method does. It should also warn that mutating the list obtained from the getter does not mark the value changed, and that the editing methods are the way to get that. The setter's own behaviour, storing the list without copying and setting the flag, stays the same.

Two examples make the difference concrete. Take a new `DataValueItemsDateTimePrimitiveInt32` with three items added via the list constructor, whose `change` is whatever the base left it at. Today, removing the middle item requires `Values.RemoveAt(1)` on the returned list. `ValueCount` becomes 2 but `change` does not move. With the new methods, `RemoveValueAt(1)` gives the same count of 2 and sets `change` to true. Second, calling `RemoveValues` with a condition no item satisfies returns 0, leaves all three items, and leaves `change` as it was. Calling `ClearValues` then empties the list, `ValueCount` becomes 0, `change` becomes true, and a second `ClearValues` does nothing.

Tests should pin the flag behaviour for each method: set after a successful edit, untouched after a no-op edit such as an empty `AddValues`, a failed `RemoveValue`, a non-matching `RemoveValues` or clearing an empty list, and untouched after an out-of-range index throws. They should check that `InsertValue` at `ValueCount` appends and at 0 prepends. They should check that `AddValue` now marks the change. They should also confirm that construction from a list or array still leaves the flag as the base set it. One concrete subclass per family, such as the Bool class and the Int8 list class, is enough to show the behaviour is inherited.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Items are copied into this instance's own list, so later changes to the caller's list do
         /// not show here. The items themselves are shared references. A null list makes AddRange
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. Filling the list here does not mark the value changed; only
+        /// the editing methods and the Values setter do.
         /// </summary>
         public DataValueItemsDateTimePrimitiveGenerBase(EnumDataValueType valueType, string name, List<T> values) : base(valueType, name)
         {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Same as the list overload, but for an array. Order is kept, and duplicates or null
-        /// entries are kept as given.
+        /// entries are kept as given. As with the list overload, construction does not mark the
+        /// value changed.
         /// </summary>
         public DataValueItemsDateTimePrimitiveGenerBase(EnumDataValueType valueType, string name, T[] values) : base(valueType, name)
         {
@@ -67,7 +69,10 @@
         /// <summary>
         /// Left out of XML; the XML form goes through ValuesBase and its XmlArrayItem names. The
         /// setter stores the given list itself rather than a copy, then marks the value changed.
-        /// Assigning null makes ValueCount and AddValue throw NullReferenceException.
+        /// Changing the returned list directly does not mark the value changed; use AddValue,
+        /// AddValues, InsertValue, SetValueAt, RemoveValue, RemoveValueAt, RemoveValues or
+        /// ClearValues for that. Assigning null makes ValueCount and every editing method throw
+        /// NullReferenceException.
         /// </summary>
         [XmlIgnore]
         public List<T> Values { get { return values; } set { this.values = value; change = true; } }
@@ -75,9 +80,116 @@
         /// <remarks>28.08.2019 15:28:54</remarks>
         public virtual void AddValue(T t)
         {
-            // Appends at the end. Only the Values setter touches change; this call leaves it as it
-            // was.
+            // Appends at the end and marks the value changed, like every other editing method
+            // below.
             this.values.Add(t);
+            change = true;
+        }
+
+        /// <summary>
+        /// Appends all items in the given order, duplicates and null entries included. The value
+        /// is marked changed only when at least one item was appended. A null sequence makes
+        /// AddRange throw ArgumentNullException before anything is changed.
+        /// </summary>
+        public virtual void AddValues(IEnumerable<T> items)
+        {
+            int count = this.values.Count;
+            this.values.AddRange(items);
+            if (this.values.Count != count)
+            {
+                change = true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item at the given position; index equal to ValueCount appends. An index
+        /// outside 0..ValueCount throws ArgumentOutOfRangeException and leaves change as it was.
+        /// </summary>
+        public virtual void InsertValue(int index, T t)
+        {
+            this.values.Insert(index, t);
+            change = true;
+        }
+
+        /// <summary>
+        /// Returns the item at the given position. An index outside 0..ValueCount-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual T GetValueAt(int index)
+        {
+            return this.values[index];
+        }
+
+        /// <summary>
+        /// Replaces the item at the given position and marks the value changed, even when the same
+        /// item is written back. An invalid index throws ArgumentOutOfRangeException and leaves
+        /// change as it was.
+        /// </summary>
+        public virtual void SetValueAt(int index, T t)
+        {
+            this.values[index] = t;
+            change = true;
+        }
+
+        /// <summary>
+        /// Position of the first item equal to the given one, or -1. Items are compared with
+        /// Equals, which is reference identity unless the item class overrides it.
+        /// </summary>
+        public virtual int IndexOfValue(T t)
+        {
+            return this.values.IndexOf(t);
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the given one. Returns false and leaves change as it
+        /// was when no such item exists.
+        /// </summary>
+        public virtual bool RemoveValue(T t)
+        {
+            bool removed = this.values.Remove(t);
+            if (removed)
+            {
+                change = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the item at the given position. An invalid index throws
+        /// ArgumentOutOfRangeException and leaves change as it was.
+        /// </summary>
+        public virtual void RemoveValueAt(int index)
+        {
+            this.values.RemoveAt(index);
+            change = true;
+        }
+
+        /// <summary>
+        /// Removes every item the condition accepts and returns how many were removed. The value
+        /// is marked changed only when that number is above zero. A null condition makes RemoveAll
+        /// throw ArgumentNullException.
+        /// </summary>
+        public virtual int RemoveValues(Predicate<T> match)
+        {
+            int removed = this.values.RemoveAll(match);
+            if (removed > 0)
+            {
+                change = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all items. Clearing an empty list does nothing and leaves change as it was.
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            if (this.values.Count == 0)
+            {
+                return;
+            }
+            this.values.Clear();
+            change = true;
         }
 
         /// <summary>
@@ -104,7 +216,7 @@
 
         /// <summary>
         /// Chains to the name constructor first, so the type flag and name are set before any items
-        /// are appended.
+        /// are appended. Like the base constructors, this does not mark the value changed.
         /// </summary>
         public DataValueItemsDateTimePrimitiveBool(string name, List<ItemDateTimePrimitiveBool> values) : this(name)
         {
